While the recorder fetches its available cameras, the camera list page shows a progress label whose dots advance once per page refresh, not with real time. It gives no idea how long the fetch has taken. The dots do not restart when a new fetch begins. The update button stays active, so another fetch can be started while one is running. When the fetch ends, the label just goes blank. The page should show elapsed time and time-based dots, block a second request during a fetch, and report briefly how long the fetch took.

Today DoUpdate runs base.DoUpdate and then checks whether the recorder exists. While UpdateAvailableCamerasComplite is false, it writes "Идет получение" plus a suffix from updateAvailableStrings, chosen by updateAvailableCount, and increments that counter modulo the array length. Once the flag turns true, it clears the label only if the label text is non-empty, and then reloads the available cameras. So the label text itself is the only record that a fetch was running. The constructor comment says so.

This causes several problems. The animation is tied to how often DoUpdate is called, not to time. If the page refreshes fast, the dots race. If it refreshes slowly, they crawl. updateAvailableCount is never reset, so a second fetch starts its dots wherever the last one stopped. The label says nothing about how long the wait has been, which is what a user watching a slow recorder wants to know. buttonUpdateAvailable stays enabled during the whole fetch, so the request can be repeated while one is still running. When the fetch finishes, the label is wiped and there is no sign that anything happened.

Using the label as the flag also blocks any richer feedback. If I want the label to keep a completion message afterwards, the current check !String.IsNullOrEmpty(labelUpdateAvailable.Text) would treat that message as a running fetch and reload again on the next call. So the first step is to replace the flag with an explicit Boolean, updateAvailableInProgress. I also add a DateTime, updateAvailableStarted, recorded when DoUpdate first sees the fetch running. With those two fields, the label is free to show whatever suits the user.

I considered keeping the call counter and only adding a seconds figure. But then the dots would still disagree with the clock beside them. Instead I derive the suffix index from elapsed time: elapsed milliseconds divided by a 500 ms step, modulo the array length. Each dot count appears twice in updateAvailableStrings, so the dots change every second, and the full cycle repeats every five seconds no matter how often DoUpdate is called. With that, updateAvailableCount has no job left and goes away. The array stays exactly as it is, and its comment changes to describe the time-based stepping.

The body of DoUpdate keeps its shape, but each branch calls a small helper. StartUpdateAvailable sets the flag, stamps the start time and disables buttonUpdateAvailable. ShowUpdateAvailableProgress writes the dots and the whole seconds elapsed. FinishUpdateAvailable clears the flag, re-enables the button, calls base.UpdateAvailableCameras exactly once as before, and leaves "Получение завершено за N с" in the label. StopUpdateAvailable handles a recorder that is not in bdsExist: it clears the label as today and drops any fetch being tracked.

The button needs care. I re-enable it in StopUpdateAvailable only if this page disabled it, that is, only while updateAvailableInProgress is set. Otherwise, every refresh of a missing recorder would force the button on and could override whatever the base page probably does with it in that state. It still has to be checked whether the base DoUpdate sets buttonUpdateAvailable.Enabled itself on each call. If it does, the disable set here would be overwritten within the same call, which is harmless but useless.

One edge case is a clock change during a fetch. DateTime.Now minus the start could be negative. In C#, a negative value modulo the array length stays negative, and indexing updateAvailableStrings with it would throw. The elapsed-time helper therefore clamps negative spans to TimeSpan.Zero. Another edge case is a fetch that finishes between two refreshes without ever being seen as running. It is not tracked, so no reload happens, and that is exactly what happens today with the empty label.

Here is an example. A fetch starts, and DoUpdate is called at 0, 0.3, 1.2 and 2.7 seconds. Under the current lines the label reads "Идет получение" twice and then "Идет получение." twice, whatever the timing. Under the new lines the indices are 0, 0, 2 and 5. The label reads "Идет получение (0 с)", "Идет получение (0 с)", "Идет получение. (1 с)" and "Идет получение.. (2 с)". If the flag is first seen true at 4.1 seconds, the available cameras reload once and the label reads "Получение завершено за 4 с". Today it would be empty.

Callers see a few differences. The completion message now stays after a fetch, until the next fetch starts or the recorder leaves bdsExist. Today the label is cleared at that point. The update button is disabled while a fetch runs. The dots and the new seconds figure follow real time. The reload still happens exactly once per tracked fetch, and the label is still blank when the recorder does not exist. The constructor still nulls the designer's "label1" text, but its comment no longer claims that DoUpdate reads the label as a flag.

Nothing outside this page depends on the removed counter, since it was private. The page is still created with its parameterless constructor, so registration in the property page list is unaffected. No names visible to other code change, and InitializeComponent stays untouched.

A test should check these points. The suffix index follows elapsed time in 500 ms steps and wraps after ten steps. A negative elapsed time gives the empty suffix rather than an exception. base.UpdateAvailableCameras runs exactly once per fetch, even though the completion message stays in the label across later refreshes. The button is disabled on the first refresh that sees a fetch and enabled again on completion or when the recorder disappears. A second fetch restarts both the dots and the seconds at zero.

@@ -13,18 +13,32 @@
     [Guid("24BB2452-C375-4560-81B7-60D8AE29AF05")]
     public class FormCameraListPP : FormBDvrCameraListPP
     {
-        private Int32 updateAvailableCount;
+        /// <summary>
+        /// Time in milliseconds between two steps through updateAvailableStrings.
+        /// </summary>
+        private const Int32 UpdateAvailableDotInterval = 500;
 
         /// <summary>
-        /// Ten suffixes with each dot count repeated, so the dots change every second call; the
-        /// index wraps from 9 back to 0.
+        /// True while a fetch of available cameras is being shown; set when DoUpdate first sees the
+        /// fetch running and cleared once the result has been reloaded.
+        /// </summary>
+        private Boolean updateAvailableInProgress;
+
+        /// <summary>
+        /// Moment at which the running fetch was first seen, used for the elapsed time and the dots.
+        /// </summary>
+        private DateTime updateAvailableStarted;
+
+        /// <summary>
+        /// Ten suffixes with each dot count repeated; the index advances every UpdateAvailableDotInterval
+        /// of elapsed fetch time, so the dots change every second and wrap from 9 back to 0.
         /// </summary>
         private String[] updateAvailableStrings = new String[]{"", "", ".", ".", "..", "..", "...", "...", "....", "...."};
 
         public FormCameraListPP()
         {
             this.InitializeComponent();
-            // An empty label means no fetch is being shown, and DoUpdate uses it as that flag.
+            // The label starts empty; DoUpdate fills it only while a fetch runs or has just finished.
             labelUpdateAvailable.Text=null;
         }
 
@@ -44,24 +58,67 @@
             {
                 if ((Obj as IDvrIndigoVision).UpdateAvailableCamerasComplite)
                 {
-                    // A non-empty label marks a fetch that has just finished, so the available
-                    // cameras are reloaded once and the label is cleared.
-                    if (!String.IsNullOrEmpty(labelUpdateAvailable.Text))
+                    // A fetch that was being shown has just finished, so the available cameras are
+                    // reloaded once and the time it took is reported.
+                    if (updateAvailableInProgress)
                     {
-                        labelUpdateAvailable.Text = null;
-                        base.UpdateAvailableCameras();
+                        FinishUpdateAvailable();
                     }
                 }
                 else
                 {
-                    labelUpdateAvailable.Text = "Идет получение" + updateAvailableStrings[updateAvailableCount];
-                    updateAvailableCount = (updateAvailableCount + 1) % updateAvailableStrings.Length;
+                    if (!updateAvailableInProgress)
+                    {
+                        StartUpdateAvailable();
+                    }
+                    ShowUpdateAvailableProgress();
                 }
             }
             else
             {
-                labelUpdateAvailable.Text = null;
+                StopUpdateAvailable();
             }
+        }
+
+        private void StartUpdateAvailable()
+        {
+            updateAvailableInProgress = true;
+            updateAvailableStarted = DateTime.Now;
+            buttonUpdateAvailable.Enabled = false;
+        }
+
+        private void ShowUpdateAvailableProgress()
+        {
+            TimeSpan elapsed = UpdateAvailableElapsed();
+            Int32 index = (Int32)(elapsed.TotalMilliseconds / UpdateAvailableDotInterval) % updateAvailableStrings.Length;
+            labelUpdateAvailable.Text = "Идет получение" + updateAvailableStrings[index] + " (" + (Int32)elapsed.TotalSeconds + " с)";
+        }
+
+        private void FinishUpdateAvailable()
+        {
+            TimeSpan elapsed = UpdateAvailableElapsed();
+            updateAvailableInProgress = false;
+            buttonUpdateAvailable.Enabled = true;
+            base.UpdateAvailableCameras();
+            labelUpdateAvailable.Text = "Получение завершено за " + (Int32)elapsed.TotalSeconds + " с";
+        }
+
+        private void StopUpdateAvailable()
+        {
+            // Only give the button back if this page took it away for a fetch.
+            if (updateAvailableInProgress)
+            {
+                updateAvailableInProgress = false;
+                buttonUpdateAvailable.Enabled = true;
+            }
+            labelUpdateAvailable.Text = null;
+        }
+
+        private TimeSpan UpdateAvailableElapsed()
+        {
+            // A clock moved backwards must not give a negative index into updateAvailableStrings.
+            TimeSpan elapsed = DateTime.Now - updateAvailableStarted;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
         }
 
         private System.ComponentModel.IContainer components = null;
